The project settings adapter spells the same mapping out twice, once in each direction. The client name is built from its five parts by a hand-written chain on the save path and by a separate key array on the read path. The JSON key names, including the five parts, are typed again in each direction, and so is the degree/radian conversion. If one side is edited and the other is not, settings stop round-tripping without any error. The rules should live in one place each, and saved and loaded values must stay exactly as they are today.

Two methods carry the translation between the settings JSON and the Revit document, and they have to be exact mirrors of each other. DoWriteSystemProperties copies PROJECTNAME, SITEFULLADDRESS, AUTHOR, the two PLACE_ coordinates and the five CLIENT_ parts into ProjectInformation and SiteLocation. GetDocumentSettings reads the same fields back into the JSON. Other parts of the program depend on this round trip: the add-on returns the result of GetDocumentSettings, and it ignores its own save transaction by name.

The duplication is clearest in the client name. On the write side there are five separate if statements. Each appends String.Format("{0} ", value) when its key is present, and the first one assigns rather than appends. On the read side a local clientKeys array lists the same five keys, and a foreach builds the same string so it can be compared with ProjectInformation.ClientName. Both places encode "these parts, in this order, each followed by a space". Nothing ties them together except that someone typed them the same way twice.

The scalar fields have the same problem on a smaller scale. Every key string appears in the write block and again in the read block. The write block also repeats one pattern for each text field: ContainsKey, index the object again, check for null, otherwise use String.Empty. The angle conversion is written inline both ways, as value / 180 * Math.PI and as value * 180 / Math.PI. Each of these is a chance to make a change in only one direction.

The fix is to give each rule a single home and have both methods use it. The key names become private constants. The five client keys move out of the local array into one static readonly array. One static method builds the untrimmed, space-joined client name from whatever JObject it is given. A small static method implements the "present, then null-to-empty" text read for the write side. Two one-line static methods hold the conversions. The properties themselves still get assigned inline, where the comments explaining the semicolon and line-break mapping already sit.

I considered one table of key-to-property mappings driven by a loop, but the fields are not uniform. The address does a Replace. The coordinates go through SiteLocation inside a try that deliberately skips longitude when latitude throws. The client name is composite, and on read it is reconciled rather than overwritten. A table would need special cases for almost every row and would hide those semantics. Named helpers keep each assignment readable and still remove the repetition.

Behaviour has to stay identical, so I am careful with a few details. In the text helper, the token is fetched once and tested with the same token != null check. A JSON null is a JValue and not a C# null, so it still turns into its ToString() result exactly as now. The address write becomes text.Replace(";", "\n") on that result. When the token is a C# null, the old code stored String.Empty without a Replace, and Replace on an empty string is still empty, so the outcome is the same.

The angle helpers keep the exact operand order of the current expressions: degrees / 180 * Math.PI and radians * 180 / Math.PI. Reordering them could change the last bit of a double, and that would show up as churn in stored settings. The (double) cast of the JToken stays at the call site inside the existing try. A value that cannot be converted still throws there, gets swallowed, and skips longitude, as the comment says.

For the client name, the shared builder returns the string before trimming. The write side keeps its check that the length is greater than zero, so ClientName is left untouched when no part key is present. The read side keeps its test that the length is zero or the trimmed string differs from ClientName. In the mismatch branch it removes every key in the shared array and writes the current ClientName under the given-name constant, as it does now.

Here is an example. Take a write with CLIENT_PREFIXTITLE "Dr" and CLIENT_GIVENNAME "Jan". Today the chain yields "Dr Jan ", and "Dr Jan" is stored. With the shared builder the loop over the array yields the same "Dr Jan ", and the same value is stored. On the next read the stored JSON has both parts, the builder yields "Dr Jan ", the trimmed string equals ClientName, and both keys are kept, as today. If someone renames the client in Revit to "Acme", the trimmed string no longer matches. All five part keys are dropped and CLIENT_GIVENNAME becomes "Acme", both before and after the change.

A coordinate example: a PLACE_LATITUDE of 45 is written as 45 / 180 * π ≈ 0.785 radians through the degree helper, the same arithmetic as the inline expression. Reading 0.785 back gives 0.785 * 180 / π ≈ 45 through the radian helper. PROJECTNAME "Villa" still sets Name to "Villa". A SITEFULLADDRESS of "Street 1;City" still becomes "Street 1\nCity" in the document and "Street 1;City" in the JSON.

Nothing outside the class changes. SavingSettingsTransactionName, Instance, GetDocumentSettings and DoWriteSystemProperties keep their signatures, and the new members are private. The JSON key strings are the same literals, now in constants, so stored settings data and whatever the settings UI sends are unaffected. The existing comments still describe the code correctly. The comment on the client name moves next to the call of the shared builder, since the rule it describes now lives there.

A test should write a JObject with all five client parts, some with JSON null values, and check that ClientName is the trimmed concatenation. It should read the document back and check that the parts are kept while they still compose the name and are collapsed into CLIENT_GIVENNAME once ClientName is changed. It should pin the exact double values for a 45-degree latitude in both directions. It should confirm that a non-numeric latitude leaves both coordinates unchanged.

@@ -24,6 +24,19 @@
 		/// same generated GUID for as long as this instance lives.
 		/// </summary>
 		private Dictionary<Document, string> guidCache = new Dictionary<Document, string>();
+
+		// Keys shared by the write and the read path, so both sides always map the same fields.
+		private const String AuthorKey = "AUTHOR";
+		private const String ProjectNameKey = "PROJECTNAME";
+		private const String SiteAddressKey = "SITEFULLADDRESS";
+		private const String LatitudeKey = "PLACE_LATITUDE";
+		private const String LongitudeKey = "PLACE_LONGITUDE";
+		private const String ClientGivenNameKey = "CLIENT_GIVENNAME";
+
+		/// <summary>
+		/// The parts the client name is composed of, in the order they are joined.
+		/// </summary>
+		private static readonly String[] ClientNameKeys = { "CLIENT_PREFIXTITLE", ClientGivenNameKey, "CLIENT_MIDDLENAME", "CLIENT_FAMILYNAME", "CLIENT_SUFFIXTITLE" };
 
 		ProjectSettingsCS() { }
 
@@ -75,28 +88,24 @@
 				// the project information.
 				generator.SaveSettingData(doc, jsonProperties.ToString(Formatting.None));
 
-			  if (jsonProperties.ContainsKey("PROJECTNAME")) { doc.ProjectInformation.Name = jsonProperties["PROJECTNAME"] != null ? jsonProperties["PROJECTNAME"].ToString() : String.Empty; }
+			  String text;
+			  if (TryGetString(jsonProperties, ProjectNameKey, out text)) { doc.ProjectInformation.Name = text; }
 			  // Semicolons become line breaks here and GetDocumentSettings turns them back, so
 			  // "Street 1;City" round-trips through "Street 1\nCity".
-			  if (jsonProperties.ContainsKey("SITEFULLADDRESS")) { doc.ProjectInformation.Address = jsonProperties["SITEFULLADDRESS"] != null ? jsonProperties["SITEFULLADDRESS"].ToString().Replace(";", "\n") : String.Empty; }
-			  if (jsonProperties.ContainsKey("AUTHOR")) { doc.ProjectInformation.Author = jsonProperties["AUTHOR"] != null ? jsonProperties["AUTHOR"].ToString() : String.Empty; }
+			  if (TryGetString(jsonProperties, SiteAddressKey, out text)) { doc.ProjectInformation.Address = text.Replace(";", "\n"); }
+			  if (TryGetString(jsonProperties, AuthorKey, out text)) { doc.ProjectInformation.Author = text; }
 			  try
 			  {
 				// Degrees to radians: 45 / 180 * π ≈ 0.785. A value that fails to convert is
 				// ignored, and if latitude fails, longitude is skipped too.
-				if (jsonProperties.ContainsKey("PLACE_LATITUDE")) { doc.SiteLocation.Latitude = (double)jsonProperties["PLACE_LATITUDE"] / 180 * Math.PI; }
-				if (jsonProperties.ContainsKey("PLACE_LONGITUDE")) { doc.SiteLocation.Longitude = (double)jsonProperties["PLACE_LONGITUDE"] / 180 * Math.PI; }
+				if (jsonProperties.ContainsKey(LatitudeKey)) { doc.SiteLocation.Latitude = DegreesToRadians((double)jsonProperties[LatitudeKey]); }
+				if (jsonProperties.ContainsKey(LongitudeKey)) { doc.SiteLocation.Longitude = DegreesToRadians((double)jsonProperties[LongitudeKey]); }
 			  }
 			  catch { }
 
-			  String clientName = "";
-			  // Each part gets a trailing space and the result is trimmed, so "Dr" and "Jan" give
-			  // "Dr Jan". ClientName is left as it is when no part key is present.
-			  if (jsonProperties.ContainsKey("CLIENT_PREFIXTITLE")) { clientName = String.Format("{0} ", jsonProperties["CLIENT_PREFIXTITLE"]); }
-			  if (jsonProperties.ContainsKey("CLIENT_GIVENNAME")) { clientName += String.Format("{0} ", jsonProperties["CLIENT_GIVENNAME"]); }
-			  if (jsonProperties.ContainsKey("CLIENT_MIDDLENAME")) { clientName += String.Format("{0} ", jsonProperties["CLIENT_MIDDLENAME"]); }
-			  if (jsonProperties.ContainsKey("CLIENT_FAMILYNAME")) { clientName += String.Format("{0} ", jsonProperties["CLIENT_FAMILYNAME"]); }
-			  if (jsonProperties.ContainsKey("CLIENT_SUFFIXTITLE")) { clientName += String.Format("{0} ", jsonProperties["CLIENT_SUFFIXTITLE"]); }
+			  // The composed name is trimmed here, so "Dr" and "Jan" give "Dr Jan". ClientName is
+			  // left as it is when no part key is present.
+			  String clientName = ComposeClientName(jsonProperties);
 			  if (clientName.Length > 0) { doc.ProjectInformation.ClientName = clientName.Trim(); }
 
 				t.Commit();
@@ -133,29 +142,61 @@
 				}
 				settings["GUID"] = guid;
 			}
-			settings["AUTHOR"] = curDoc.ProjectInformation.Author;
-		  settings["PROJECTNAME"] = curDoc.ProjectInformation.Name;
+			settings[AuthorKey] = curDoc.ProjectInformation.Author;
+		  settings[ProjectNameKey] = curDoc.ProjectInformation.Name;
 		  // Line breaks go back to semicolons, the inverse of the write path.
-		  settings["SITEFULLADDRESS"] = curDoc.ProjectInformation.Address != null ? curDoc.ProjectInformation.Address.Replace("\n", ";") : String.Empty;
+		  settings[SiteAddressKey] = curDoc.ProjectInformation.Address != null ? curDoc.ProjectInformation.Address.Replace("\n", ";") : String.Empty;
 			// the client name is written composed of these parts: kept while they still compose it, else the whole name is the given name
-			String[] clientKeys = { "CLIENT_PREFIXTITLE", "CLIENT_GIVENNAME", "CLIENT_MIDDLENAME", "CLIENT_FAMILYNAME", "CLIENT_SUFFIXTITLE" };
-			String clientName = "";
-			foreach (String key in clientKeys) { if (settings.ContainsKey(key)) { clientName += String.Format("{0} ", settings[key]); } }
+			String clientName = ComposeClientName(settings);
 			if (clientName.Length == 0 || clientName.Trim() != curDoc.ProjectInformation.ClientName)
 			{
-				foreach (String key in clientKeys) { settings.Remove(key); }
-				settings["CLIENT_GIVENNAME"] = curDoc.ProjectInformation.ClientName;
+				foreach (String key in ClientNameKeys) { settings.Remove(key); }
+				settings[ClientGivenNameKey] = curDoc.ProjectInformation.ClientName;
 			}
 			try
 			{
 				// Radians to degrees: 0.785 * 180 / π ≈ 45. If the site location cannot be read,
 				// these keys keep their stored values.
-				settings["PLACE_LATITUDE"] = curDoc.SiteLocation.Latitude * 180 / Math.PI;
-				settings["PLACE_LONGITUDE"] = curDoc.SiteLocation.Longitude * 180 / Math.PI;
+				settings[LatitudeKey] = RadiansToDegrees(curDoc.SiteLocation.Latitude);
+				settings[LongitudeKey] = RadiansToDegrees(curDoc.SiteLocation.Longitude);
 			}
 			catch { }
 
 			return settings;
+		}
+
+		/// <summary>
+		/// Joins the client name parts present in the properties, each followed by a space,
+		/// in the order of ClientNameKeys. The result is not trimmed.
+		/// </summary>
+		private static String ComposeClientName(JObject properties)
+		{
+			String clientName = "";
+			foreach (String key in ClientNameKeys) { if (properties.ContainsKey(key)) { clientName += String.Format("{0} ", properties[key]); } }
+			return clientName;
+		}
+
+		/// <summary>
+		/// Returns false when the key is absent. Otherwise gives the value as text, or an empty
+		/// string when the token is null.
+		/// </summary>
+		private static bool TryGetString(JObject properties, String key, out String value)
+		{
+			value = null;
+			if (!properties.ContainsKey(key)) { return false; }
+			JToken token = properties[key];
+			value = token != null ? token.ToString() : String.Empty;
+			return true;
+		}
+
+		private static double DegreesToRadians(double degrees)
+		{
+			return degrees / 180 * Math.PI;
+		}
+
+		private static double RadiansToDegrees(double radians)
+		{
+			return radians * 180 / Math.PI;
 		}
 
 	}
